With native XA, an open string set through setXaOpenString has no effect: getXAConnection always opens the session with the string it builds itself. A configured open string should be the one used, so that session settings can be tuned. Behaviour without one must stay as it is.

On the native path, getXAConnection takes the TNS entry from m_url, appends s_dbSuffix to get the DB name, and passes the result of generateXAOpenString straight to do_xa_open. Nothing there looks at m_xaOpenString, so a value given to setXaOpenString is silently ignored. The built string also fixes a 60-second wait and timeout, the log directory "." and caching off, so someone who needs other values has a setter that appears to offer them and does not.

I read m_xaOpenString into a local and build a string only when that is null. Separate settings for wait, timeout and the rest would also work, but they would add several members to do what one existing property already promises. I keep the built string in the local and do not store it in the field, because a stored string would be reused for a later call with a different user. The URL handling goes inside the null case too, since a complete open string needs nothing from the URL.

Take the URL "jdbc:oracle:oci:@mydb" and a configured string "ORACLE_XA+DB=appdb+ACC=P/u/p+SESTM=120". Today do_xa_open receives a string built for "mydbHeteroXA" with the 60-second values, and the configured one is dropped. Afterwards it receives the configured string exactly as set. With no configured string, the same URL still gives "mydb" and "mydbHeteroXA" and the same arguments as now.

One consequence callers would notice is that the user and password passed to getXAConnection play no part on the native path once an open string is set, because that string carries its own account. The method's summary has to say so, and the opening comment needs the same correction. Null means not set; any other value is passed on unchecked. The choice of rmid is untouched, and do_xa_open still throws UnsatisfiedLinkError in this build, so a test should pin down which string reaches that call, with and without a configured one.

@@ -1,6 +1,7 @@
 /*
  * Hands out XA connections: without native XA it wraps a new physical connection, and with native
- * XA it builds an open string from the URL, user and password and opens a session under a resource
+ * XA it takes the open string set on it, or else builds one from the URL, user and password, and
+ * opens a session under a resource
  * manager id. The id comes from setRmid, or else from a static seed that cycles through 0 to 65535
  * on each call. The accessors are synchronized on the instance.
  */
@@ -66,7 +67,9 @@
 		/// <summary>
 		/// Without native XA the connection is an OracleXAConnection over a new physical
 		/// connection. With native XA the session is opened through the native XA library under
-		/// this data source's RMID (or the next one of the seed) with the open string built here;
+		/// this data source's RMID (or the next one of the seed) with the open string given to
+		/// setXaOpenString, in which case the URL, user and password are not used, or else with
+		/// one built here;
 		/// that library is not part of this build, so do_xa_open fails with UnsatisfiedLinkError.
 		/// How the native session's handles become an OCI connection is not given by any caller.
 		/// </summary>
@@ -85,13 +88,19 @@
 				s_rmidSeed = (s_rmidSeed + 1) % MAX_RMID_SEED;
 				rmid = s_rmidSeed;
 			}
-			// Example: a URL of "jdbc:oracle:oci:@mydb" gives the TNS entry "mydb" and the DB name
-			// "mydbHeteroXA".
-			string tnsEntry = getTNSEntryFromUrl(this.m_url);
-			string dsn = tnsEntry + s_dbSuffix;
-			// The arguments are a 60-second wait and timeout, threads on, objects off, log dir
-			// ".", log flags 0 and caching off; flags and timeout for the open call are 0.
-			int status = do_xa_open(generateXAOpenString(dsn, tnsEntry, user, password, 60, 60, true, false, ".", 0, false), rmid, 0, 0);
+			string xaOpenString = this.m_xaOpenString;
+			if (xaOpenString == null)
+			{
+				// Example: a URL of "jdbc:oracle:oci:@mydb" gives the TNS entry "mydb" and the DB
+				// name "mydbHeteroXA".
+				string tnsEntry = getTNSEntryFromUrl(this.m_url);
+				string dsn = tnsEntry + s_dbSuffix;
+				// The arguments are a 60-second wait and timeout, threads on, objects off, log dir
+				// ".", log flags 0 and caching off.
+				xaOpenString = generateXAOpenString(dsn, tnsEntry, user, password, 60, 60, true, false, ".", 0, false);
+			}
+			// Flags and timeout for the open call are 0.
+			int status = do_xa_open(xaOpenString, rmid, 0, 0);
 			if (status != 0)
 			{
 				// A nonzero status is negated into the error code, for example -3 becomes 3.
